A homing missile whose target jet is destroyed in mid-flight breaks: every frame errors out and it flies straight on forever without exploding or going back to the pool. A target without PlayerJetSounds only shows up as a bare null error from the alarm loop. Both cases need a clear outcome.

Right now `Update` assumes `target` stays alive for the missile's whole flight. Inside the `if (!loseControl)` block it reads `target.gameObject.transform.position` and builds a plane from `target.transform`. If the jet is destroyed while a missile chases it, Unity treats `target` as null and these accesses throw every frame. `transform.Translate` runs before that block, so the missile keeps flying straight ahead. `distance` is never measured again, so `loseControl` is never set and `SelfDestroy` never starts. The missile is never despawned to `LeanPool`, and every frame logs the same exception.

The sound problem is more hidden. `SetTarget` takes `sound` from `target.GetComponent<PlayerJetSounds>()` and starts `AlarmCoroutine` anyway. When the jet has no such component, `sound` is null. The first `sound.MissileApproach()` throws, and the coroutine dies with an error that says nothing about a missing component.

For a lost target, I want the missile to behave like one that overshot: set `loseControl` and start `SelfDestroy(1.5f)`. That reuses the existing path, which hides the mesh, plays the explosion, raises `OnMissileDestroy` and despawns after 3 seconds. From the next frame the `else` branch makes it tumble, as a missed missile already does. I check `target == null` at the top of the `!loseControl` block and return for that frame, so nothing below touches the dead target. I rejected throwing here. An exception from `Update` just repeats every frame and still leaves the missile stranded. `AlarmCoroutine` ends by itself: the next time its wait ends, it sees `loseControl` true and stops.

For the sound, a missing `PlayerJetSounds` is a setup mistake, but the missile can still fly and hit. So `SetTarget` logs a warning that names the target, passes the jet as the log context, and skips starting the alarm. It does not fail the launch.

Example: a jet destroyed two seconds into a chase. Today the missile throws each frame and never leaves the scene. With the change it tumbles for 1.5 s, explodes, and is despawned 3 s later. Example: a target with no `PlayerJetSounds`. Today there is one `NullReferenceException` from the coroutine. With the change there is one readable warning and no coroutine.

A test should destroy the target mid-flight and check that `OnMissileDestroy` fires once.

@@ -59,6 +59,12 @@
 
         checkDistance = true;
 
+        if (sound == null)
+        {
+            Debug.LogWarning("EnemyMissile target '" + target.name + "' has no PlayerJetSounds; the missile flies without the approach alarm.", target);
+            return;
+        }
+
         StartCoroutine(AlarmCoroutine());
     }
 
@@ -93,6 +99,15 @@
 
             if (!loseControl)
             {
+                if (target == null)
+                {
+                    // The target was destroyed mid-flight: stop homing and self-destruct as if
+                    // the missile had passed it.
+                    loseControl = true;
+                    StartCoroutine(SelfDestroy(1.5f));
+                    return;
+                }
+
                 // RotateTowards turns the nose at most rotateSpeed (1) radian per second toward
                 // the target.
                 if (isPursuing && target.curAerobatic == null)
